The magic-card experience selection window always shows four empty items, whatever its opener passes as open data. Let an opener pass a list of card ids and have those cards appear in the items, however many there are, so the window offers something to choose. Opening it without a card list must look as it does now.

Open takes a data argument, but only hands it to base.Open before requesting the MagicChoiceExpUI asset. Nothing from it reaches InitShowItem, where the slot loop runs from open_slot + 1 while i is below 5 and gives every item a fresh, empty List<int>. With open_slot at 0 that always means SearchItem1 to SearchItem4 with no cards in them, so the window cannot present a choice.

The data argument is the natural way in, since the opener knows which cards are available and the signature already carries it. I keep the list in a field, set before the asset request, because the items are probably filled only once that asset has arrived. The cast is a soft one: null or data of another type counts as no cards. I split the list in order, four to an item, because the per-item lists are already created with a capacity of 4. That the item prefab really displays four cards is an inference, and still has to be checked against UIMagicfrgShowItem.

The fixed bound of 5 would silently drop everything past the sixteenth card, so the last slot has to follow the card count while never falling below 4. Today, passing the six ids 11 to 16 gives four empty items. Afterwards SearchItem1 receives 11, 12, 13 and 14, SearchItem2 receives 15 and 16, and SearchItem3 and SearchItem4 stay empty. With eighteen ids a SearchItem5 appears, holding the last two. With null, or an empty list, the last slot is 4 and every item gets an empty list, exactly as now.

The summary comment says every clone starts with an empty card list, and the comment on the skipped branch promises exactly four items; both become wrong and need rewording. A test should pin down the no-data case, an exact multiple such as sixteen cards producing no extra item, and seventeen cards producing a fifth item with a single card. What Confirm does with a selection is a separate matter and stays outside this work.

@@ -1,7 +1,8 @@
 /*
  * Shows a magic-card experience selection window. fillContent resolves a template item, the grid
  * and three buttons, then InitShowItem clones the template into the grid, giving each clone a
- * UIMagicfrgShowItem initialised with an empty card list. Back and Cancel only close the window,
+ * UIMagicfrgShowItem initialised with its share of the cards passed to Open (empty if none).
+ * Back and Cancel only close the window,
  * while Confirm closes it and shows the UI_MagicExp page.
  */
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
     private UIButton m_Btn_Comfirm;
     private UIButton m_Btn_Cancle;
     private UIButton m_Btn_Back;
+    // Card ids to offer, or null when the opener passes no card list.
+    private List<int> m_ChoiceCards;
     #region 基类函数   
     public override void Open(UIData uidata, object data = null)
     {
+        m_ChoiceCards = data as List<int>;
         base.Open(uidata, data);
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", "MagicChoiceExpUI");
     }
@@ -49,16 +53,24 @@
         int crystal_slot = 0;
         List<int> m_Apts = new List<int>(4);
         // With open_slot and crystal_slot both 0, this branch is skipped and the loop below
-        // creates four items, named SearchItem1 to SearchItem4.
+        // creates the items from SearchItem1 on: four, or more when the cards need them.
         if (crystal_slot >= 1)
         {
             fillshowItem(m_Apts, open_slot);
             
             
         }
-        for (int i = open_slot + 1; i < 5; i++)
+        // Each item takes up to four cards, in the order they were passed.
+        int cardCount = m_ChoiceCards == null ? 0 : m_ChoiceCards.Count;
+        int lastSlot = Mathf.Max(4, open_slot + (cardCount + 3) / 4);
+        for (int i = open_slot + 1; i <= lastSlot; i++)
         {
+            int start = (i - open_slot - 1) * 4;
             m_Apts = new List<int>(4);
+            for (int j = start; j < start + 4 && j < cardCount; j++)
+            {
+                m_Apts.Add(m_ChoiceCards[j]);
+            }
             fillshowItem(m_Apts, i);
             
         }
